Refreshing is all or nothing with respect to keys: a caller can requery every entry, or those whose principal passes a filter, but cannot ask for the entry of one key id. When a single key changes, other keys of the same principal get refreshed too. Make it possible to requery just one key by its id, and to learn whether a requery was started. Existing bulk requeries must behave as today.

RequeryAll walks the dictionary values, drops entries whose Principal is null, applies the optional filter to the rest and calls Requery on what remains. The filter receives only an IPrincipalHandle, so the key id that the dictionary is indexed by plays no part in the choice. A caller who knows exactly which key changed can only describe it through its principal. That is too coarse whenever two keys resolve to the same principal, and the loop returns nothing, so the caller also cannot tell whether anything matched.

Say key "k1" and key "k2" are both bound to principal P, and "k3" has no principal yet. Today a filter that accepts P requeries both "k1" and "k2"; there is no filter that picks only "k1". With the new RequeryKey, "k1" requeries that one entry and returns true, "k3" returns false because nothing is bound, and an unknown "k4" returns false without creating anything. RequeryAll without a filter still reaches "k1" and "k2" and skips "k3".

I could widen the filter to take the key id as well, but IdentityManager06Keys already passes a one-argument lambda to RequeryAll, so that would break it, and it would scan every entry to find one that the dictionary can look up directly. The manager could also fetch the entry through TryGetEntry and call Requery itself. Then the rule that unbound entries are left alone would have to be repeated outside this class, and could drift. I prefer to keep that rule in one private helper, RequeryIfBound, which both the bulk loop and the single-key method use. It returns a bool, which RequeryKey passes on and the loop ignores.

The helper reads Principal once into a local, then tests it and hands the same value to the filter. The present loop reads the property separately for the null test and for the filter, so if a principal can be unbound in between, the filter could probably see null despite the comment above the loop. Reading once makes that comment hold. The new method takes the same lock as the loop; the existing comment says Requery only starts a task, so holding the lock for that call is no worse than what the loop already does. A true result therefore means that a requery was asked for, not that it has finished, and the summary should say so. A null key id throws from the dictionary lookup, which I leave alone.

A test should pin down that RequeryKey touches only the named entry when two keys share a principal, that it returns false for an unbound entry and for an unknown id, and that an unknown id leaves no new entry behind. For RequeryAll it should confirm that unbound entries never reach the filter, that a rejecting filter prevents the requery, and that a call without a filter still covers every bound entry.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Delivers a Requery event to the entry of a single key. Other keys of the same principal
+        /// are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when a requery was started, which does not mean that it has finished. False when the
+        /// key is absent or its entry has no bound principal.
+        /// </returns>
+        public bool RequeryKey(string keyid)
+        {
+            lock (this._syncroot)
+            {
+                return this._dict.TryGetValue(keyid, out IdentityKeyEntry entry) && RequeryIfBound(entry);
+            }
+        }
+
+        /// <summary>
         /// The requery method tells all entries that they must re-create their	  
         /// entries using their registered handle and the new trust statement.   
         /// </summary>
@@ -83,11 +99,25 @@
                 // Entries without a bound principal are skipped, so the filter only ever sees
                 // non-null principals. Requery only starts a task, so the lock is not held while
                 // refreshes run.
-                foreach (IdentityKeyEntry entry in this._dict.Values.Where(e => e.Principal != null).Where(e => filter == null || filter(e.Principal)))
+                foreach (IdentityKeyEntry entry in this._dict.Values)
                 {
-                    entry.Requery();
+                    RequeryIfBound(entry, filter);
                 }
             }
+        }
+
+        private static bool RequeryIfBound(IdentityKeyEntry entry, Func<IPrincipalHandle, bool> filter = null)
+        {
+            // Read once, so the filter gets the same principal that was tested for null.
+            IPrincipalHandle principal = entry.Principal;
+
+            if (principal == null || (filter != null && !filter(principal)))
+            {
+                return false;
+            }
+
+            entry.Requery();
+            return true;
         }
     }
 
